When a page is fitted with AutoShrink or AutoExpand, it usually comes out one pixel short of the target. The scale is a float, and the product is truncated to whole pixels, so the example in the code's own comment (a 6000x8000 page on 5100x6600 paper) gives 4949x6599 instead of the 4950x6600 it claims. The fitted page should fill the limiting side of the paper or printable area exactly, with the other side rounded to the nearest pixel. The two fitted paths also copy all of the actual-size alignment, annotation and rotation handling, and that copy should go.

The fitted placement methods, PrintFittedOnPage and PrintFittedOnPrintableArea, both size the page the same way. They turn width and height into floats and compute scaleX as areaWidth over width and scaleY as areaHeight over height, each narrowed back to float. They take the smaller of the two as scale, then multiply each source side by it and cast to int. The comment above that multiplication already admits the result "may leave the scaled size a pixel short of the area". In practice this is the common case, not a rare one.

Take the doc comment's own example: a 6000x8000 page on 5100x6600 paper. The doc says the scale is 0.825 and the result 4950x6600. But scaleY is (float)(6600.0/8000.0), and the float nearest 0.825 lies just below it, at about 0.82499999. Multiplying 8000 by it gives about 6599.9999, which truncates to 6599. Multiplying 6000 by it gives about 4949.9999, which truncates to 4949. The placed page is 4949x6599.

With Middle alignment the shortfall disappears into the halving, since (6600-6599)/2 is 0. With Bottom alignment, though, y is areaHeight - offsetY - scaledHeight, which is 1 - offsetY. That leaves a one-pixel gap at the bottom of a page that should meet the edge. On the printable-area path, Right gives areaWidth - scaledWidth, so a page that should sit flush against the far edge of the printable area starts one pixel in. The doc example is therefore false, and the code does not do what its description promises.

The cause has two parts. The choice of limiting side and the final sizes both go through a rounded float ratio. The side that limits the scale is recomputed from that rounded ratio instead of being set to the area size it is meant to equal. Nothing is gained by recomputing it: when height limits, the fitted height is by definition areaHeight.

I want a small sizing routine that both fitted methods share. It should compare the two ratios exactly and pin the limiting side to the area. areaWidth/width <= areaHeight/height holds exactly when areaWidth*height <= areaHeight*width. Both products fit easily in a long, since pixel sizes are a few thousand, so the comparison needs no floating point at all. If width limits, the fitted width is areaWidth and the fitted height is height*areaWidth/width. That is computed as (height*areaWidth + width/2) / width in long arithmetic, which rounds half up for the positive values involved. The height-limited case mirrors it. I keep the product in a local and reuse it for the division, so the decision and the size cannot disagree.

Here are the numbers for the doc example under the new sizing. The width product is 5100*8000 = 40,800,000 and the height product is 6600*6000 = 39,600,000. The first is larger, so height limits and the fitted height is 6600. The fitted width is (39,600,000 + 4000) / 8000 = 4950 in integer division. The result is 4950x6600, which is what the comment states. Centred, x is (5100-4950)/2 - offsetX = 75 - offsetX, again matching the comment. With Bottom, y becomes -offsetY, so the page meets the paper's lower edge.

A second example comes from the comment in PrintNormal: a 612x1008 pt page at 600 dpi is 5100x8400 on 5100x6600 paper. Height limits (5100*8400 is larger than 6600*5100). The fitted size is 6600 high and (33,660,000 + 4200) / 8400 = 4007 wide, since 4007.14 rounds down. I put that size into the comment, because it now follows exactly from the code.

When the ratios are equal, the width branch is taken. For example, a 2550x3300 page expanded into 5100x6600 has both products equal to 16,830,000. The height is then (16,830,000 + 1275) / 2550, which is 6600. Equal ratios thus give exactly the area on both sides, the same as the old code, where both float scales were exactly 2.

I could have kept the float scale and just swapped truncation for rounding. That would still leave the limiting side at the mercy of the rounded ratio, and the min selection on floats could pick the wrong side when the two ratios are nearly equal. Setting the limiting side to the area size removes the problem by construction, so I prefer it.

The other half of the work is duplication. Each fitted method repeats, line for line, the alignment switch, the flags setup from InheritedPrintAnnotations, the half-turn for Rotated and the RenderPage call, with scaledWidth and scaledHeight where the actual-size methods have width and height. As far as I can tell from reading them together, PrintActualOnPage and PrintActualOnPrintableArea probably perform exactly those steps with the size they are given. Once the fitted size is known, the fitted methods can simply call the matching actual-size method with it. The OnPage pair keeps subtracting offsets and the OnPrintableArea pair keeps placing from the printable corner, because each fitted method delegates to its own counterpart. This leaves one place per target that decides x, y, flags and rotation. A future change to alignment then cannot reach the actual-size path and miss the fitted one.

Each fitted method therefore shrinks to a call to the sizing routine followed by a call to its actual-size partner. The private method names and signatures stay the same, so PrintNormal and PrintRotated need no change beyond the corrected comment. The internal Print path and the public constructors and properties are untouched. Callers that build an AutoPageScaling with the parameterless or ScaleTo constructor get the same decisions about when to shrink or expand. Only the fitted size changes, usually by one pixel toward the exact area.

One edge case needs a decision. If the page converts to zero pixels on both sides, the old code divides a float by zero and casts a NaN product to int, which gives nonsense. The integer version would throw DivideByZeroException when both sides are zero. I return the size unchanged when width or height is not positive, so a degenerate page renders as nothing rather than failing the job. Area sizes come from GetDeviceCaps and are positive in practice. A zero area would simply give a zero fitted size on the limiting side.

The comments need matching updates. The class header should say that the fitted methods only work out the size and then place through the matching actual-size method. The doc for PrintActualOnPage says it places the page unscaled, which is no longer the whole truth, and the printable-area counterpart should mention that the fitted method uses it. The PrintFittedOnPage example becomes accurate and should say where placement now happens. The remark about truncation leaving a pixel short disappears along with the code it described.

For tests, I want a 6000x8000 source fitted into 5100x6600 to come out 4950x6600, and a 5100x8400 source to come out 4007x6600. An exact 2x expansion should land on 5100x6600. A source that is width-limited, such as 8000x6000 into 5100x6600, should have its width equal to 5100 exactly. With Bottom and Right alignment on the printable-area path, x and y should be 0 on the limiting axis, not 1. Through the PrintJob tests that construct AutoPageScaling with a ScaleTo, both targets should be exercised. A zero-sized input should return without an exception.

@@ -2,7 +2,10 @@
  * Prints a PDF page, optionally scaling it to fit either the whole paper or the device's printable
  * area. Print decides whether to turn the page a quarter turn, using the same choice as the
  * actual-size scaling. PrintNormal and PrintRotated then convert the page to device pixels and,
- * from ScaleTo, AutoShrink and AutoExpand, pick one of four placement methods. The OnPage methods
+ * from ScaleTo, AutoShrink and AutoExpand, pick one of four placement methods. The two Fitted
+ * methods only work out the scaled size, filling the limiting side of the target exactly, and
+ * then place through the matching actual-size method, so alignment, annotations and rotation
+ * are handled once per target. The OnPage methods
  * subtract the device offsets so alignment is measured from the paper edge, while the
  * OnPrintableArea methods place from the printable-area origin. The settings are plain fields read
  * at print time, so a property change affects the next page printed.
@@ -158,8 +161,9 @@
             else
             {
                 // Example on 5100x6600 paper: a 612x1008 pt page at 600 dpi is 5100x8400. The
-                // height overflows, so with AutoShrink the page is fitted; without it the page is
-                // placed at actual size and reaches past the paper's lower edge.
+                // height overflows, so with AutoShrink the page is fitted to 4007x6600, its height
+                // filling the paper exactly; without it the page is placed at actual size and
+                // reaches past the paper's lower edge.
                 if ((this.autoShrink && (width > paperWidth || height > paperHeight)) || (this.autoExpand && width < paperWidth && height < paperHeight))
                 {
                     this.PrintFittedOnPage(0, printJobPage, paperWidth, paperHeight, width, height);
@@ -210,7 +214,9 @@
         
         
         /// <summary>
-        /// Places the page unscaled. Subtracting offsetX and offsetY turns paper-relative positions
+        /// Places the page at the given pixel size: unscaled when chosen by PrintNormal or
+        /// PrintRotated, fitted when called from PrintFittedOnPage. Subtracting offsetX and
+        /// offsetY turns paper-relative positions
         /// into the printable-area coordinates that RenderPage takes. Example: Right with paper
         /// 5100, offset 100 and page 4800 gives x = 5100-100-4800 = 200.
         /// </summary>
@@ -271,6 +277,7 @@
         /// <summary>
         /// Area sizes here are the printable width and height. Positions need no offset because
         /// RenderPage already measures from the printable area's corner, so Left and Top give 0.
+        /// PrintFittedOnPrintableArea also places through here with the fitted size.
         /// </summary>
         private unsafe void PrintActualOnPrintableArea(int rotation, PrintJobPage printJobPage, int areaWidth, int areaHeight, int width, int height)
         {
@@ -325,136 +332,63 @@
         
         /// <summary>
         /// The scale is uniform: the smaller of areaWidth/width and areaHeight/height, so the whole
-        /// page fits and keeps its aspect ratio. Example: a 6000x8000 page on 5100x6600 paper gives
-        /// 0.85 and 0.825, so the scale is 0.825 and the result 4950x6600. Centred, x =
-        /// (5100-4950)/2 - offsetX = 75 - offsetX. The same formula enlarges the page when both
-        /// ratios exceed 1.
+        /// page fits and keeps its aspect ratio. FitToArea sets the limiting side to the area size
+        /// exactly and rounds the other. Example: a 6000x8000 page on 5100x6600 paper gives ratios
+        /// 0.85 and 0.825, so height limits and the result is 4950x6600. Centred, x =
+        /// (5100-4950)/2 - offsetX = 75 - offsetX. The same fit enlarges the page when both ratios
+        /// exceed 1. Placement is left to PrintActualOnPage with the fitted size.
         /// </summary>
         private unsafe void PrintFittedOnPage(int rotation, PrintJobPage printJobPage, int areaWidth, int areaHeight, int width, int height)
         {
-            float sourceWidth = (float)width;
-            float scaleX = (float)((double)(float)areaWidth / (double)sourceWidth);
-            float sourceHeight = (float)height;
-            float scaleY = (float)((double)(float)areaHeight / (double)sourceHeight);
-            float scale = scaleX;
-            if (scaleY < scaleX)
-            {
-                scale = scaleY;
-            }
-            // Truncating to whole pixels may leave the scaled size a pixel short of the area.
-            int scaledWidth = (int)((double)sourceWidth * (double)scale);
-            int scaledHeight = (int)((double)sourceHeight * (double)scale);
-            int offsetX = NativeMethods.GetDeviceCaps(printJobPage.Hdc, 112);
-            int offsetY = NativeMethods.GetDeviceCaps(printJobPage.Hdc, 113);
-            HorizontalAlign inheritedHorizontalAlign = printJobPage.InheritedHorizontalAlign;
-            int x;
-            if (inheritedHorizontalAlign != HorizontalAlign.Left)
-            {
-                if (inheritedHorizontalAlign != HorizontalAlign.Center)
-                {
-                    x = areaWidth - offsetX - scaledWidth;
-                }
-                else
-                {
-                    x = (areaWidth - scaledWidth) / 2 - offsetX;
-                }
-            }
-            else
-            {
-                x = -offsetX;
-            }
-            VerticalAlign inheritedVerticalAlign = printJobPage.InheritedVerticalAlign;
-            int y;
-            if (inheritedVerticalAlign != VerticalAlign.Top)
-            {
-                if (inheritedVerticalAlign != VerticalAlign.Middle)
-                {
-                    y = areaHeight - offsetY - scaledHeight;
-                }
-                else
-                {
-                    y = (areaHeight - scaledHeight) / 2 - offsetY;
-                }
-            }
-            else
-            {
-                y = -offsetY;
-            }
-            int flags = 0;
-            if (printJobPage.InheritedPrintAnnotations)
-            {
-                flags = Pdfium.FPDF_ANNOT;
-            }
-            if (printJobPage.InheritedOrientation.Rotated)
-            {
-                rotation = (rotation + 2) % 4;
-            }
-            InputPdf.RenderPage(printJobPage.Hdc, printJobPage.InputPdfPage.FpdfPage, x, y, scaledWidth, scaledHeight, rotation, flags);
-        }
-        
-        
-        /// <summary>
-        /// Uses the same fit as PrintFittedOnPage, but within the printable area and without
-        /// offsets, so Left and Top place the page at the printable corner.
+            int fittedWidth;
+            int fittedHeight;
+            AutoPageScaling.FitToArea(areaWidth, areaHeight, width, height, out fittedWidth, out fittedHeight);
+            this.PrintActualOnPage(rotation, printJobPage, areaWidth, areaHeight, fittedWidth, fittedHeight);
+        }
+        
+        
+        /// <summary>
+        /// Uses the same fit as PrintFittedOnPage, but within the printable area, and places
+        /// through PrintActualOnPrintableArea, which applies no offsets, so Left and Top place the
+        /// page at the printable corner.
         /// </summary>
         private unsafe void PrintFittedOnPrintableArea(int rotation, PrintJobPage printJobPage, int areaWidth, int areaHeight, int width, int height)
         {
-            float sourceWidth = (float)width;
-            float scaleX = (float)((double)(float)areaWidth / (double)sourceWidth);
-            float sourceHeight = (float)height;
-            float scaleY = (float)((double)(float)areaHeight / (double)sourceHeight);
-            float scale = scaleX;
-            if (scaleY < scaleX)
-            {
-                scale = scaleY;
-            }
-            int scaledWidth = (int)((double)sourceWidth * (double)scale);
-            int scaledHeight = (int)((double)sourceHeight * (double)scale);
-            HorizontalAlign inheritedHorizontalAlign = printJobPage.InheritedHorizontalAlign;
-            int x;
-            if (inheritedHorizontalAlign != HorizontalAlign.Left)
-            {
-                if (inheritedHorizontalAlign != HorizontalAlign.Center)
-                {
-                    x = areaWidth - scaledWidth;
-                }
-                else
-                {
-                    x = (areaWidth - scaledWidth) / 2;
-                }
-            }
-            else
-            {
-                x = 0;
-            }
-            VerticalAlign inheritedVerticalAlign = printJobPage.InheritedVerticalAlign;
-            int y;
-            if (inheritedVerticalAlign != VerticalAlign.Top)
-            {
-                if (inheritedVerticalAlign != VerticalAlign.Middle)
-                {
-                    y = areaHeight - scaledHeight;
-                }
-                else
-                {
-                    y = (areaHeight - scaledHeight) / 2;
-                }
-            }
-            else
-            {
-                y = 0;
-            }
-            int flags = 0;
-            if (printJobPage.InheritedPrintAnnotations)
-            {
-                flags = Pdfium.FPDF_ANNOT;
-            }
-            if (printJobPage.InheritedOrientation.Rotated)
-            {
-                // Adds the half turn for Rotated, as in the other placement methods.
-                rotation = (rotation + 2) % 4;
-            }
-            InputPdf.RenderPage(printJobPage.Hdc, printJobPage.InputPdfPage.FpdfPage, x, y, scaledWidth, scaledHeight, rotation, flags);
+            int fittedWidth;
+            int fittedHeight;
+            AutoPageScaling.FitToArea(areaWidth, areaHeight, width, height, out fittedWidth, out fittedHeight);
+            this.PrintActualOnPrintableArea(rotation, printJobPage, areaWidth, areaHeight, fittedWidth, fittedHeight);
+        }
+        
+        
+        /// <summary>
+        /// Scales width x height uniformly to the largest size that fits areaWidth x areaHeight.
+        /// The two ratios are compared as exact integer products rather than as floats, the side
+        /// that limits the scale is set to the area size exactly, and the other side is rounded to
+        /// the nearest pixel, so the fitted page fills the area along the limiting side instead of
+        /// stopping a pixel short. A page with no width or no height is returned unchanged.
+        /// </summary>
+        private static void FitToArea(int areaWidth, int areaHeight, int width, int height, out int fittedWidth, out int fittedHeight)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                fittedWidth = width;
+                fittedHeight = height;
+                return;
+            }
+            // areaWidth/width <= areaHeight/height exactly when areaWidth*height <= areaHeight*width.
+            long widthBound = (long)areaWidth * height;
+            long heightBound = (long)areaHeight * width;
+            if (widthBound <= heightBound)
+            {
+                fittedWidth = areaWidth;
+                fittedHeight = (int)((widthBound + width / 2) / width);
+            }
+            else
+            {
+                fittedWidth = (int)((heightBound + height / 2) / height);
+                fittedHeight = areaHeight;
+            }
         }
 
         /// <summary>
